The import field list labels its editors unevenly, and the page hosting it has no say. A combo box is labelled with the field's description, a text box with the field's name, and a checkbox has no label passed or rendered beside it, so a bare disabled box tells the user little. Let the hosting page optionally decide the label text for each field, with one choice covering all three editor kinds, including visible text next to checkboxes. If the page gives no usable text for a field, or makes no choice at all, labels must stay as they are today.

The container picks an editor per field and decides the label text itself, differently in each branch. The combo box branch passes combobox.Field.Description as Label, the text box branch passes textbox.Field.Name, and the checkbox branch passes no label at all. These choices are fixed inside the render method, so a page that wants descriptions everywhere, or names everywhere, has no way to ask for it.

Take three fields whose name is Qty and whose description is Quantity ordered, one of each kind, each in a list of its own. Today the combo box reads Quantity ordered, the text box reads Qty, and the checkbox gets an Id but no text from this container. With a selector that returns the field's description, the first two both read Quantity ordered and the checkbox is followed by a label element with the same words. With no selector, all three come out exactly as they do now.

I considered simply making the defaults agree, for instance by giving the text box the description too. That would change what every current host displays, and a field with an empty description would lose its label. A boolean that switches between name and description would be safer, but it only covers two texts and says nothing about combining them or shortening a long one. An optional Func that takes the field view model and returns a string covers those cases with one parameter, and the host already deals with the view models because it supplies the list.

The selector receives ImportFieldBaseViewModel, the common type of the list items, so one lambda serves every editor kind. The existing lookups already read Field.Name through that base type, which means a host can reach the field definition without casting. I call the selector while rendering, once for each field that gets an editor, so it should be cheap and free of side effects. An exception thrown in it surfaces through rendering, which seems right for a mistake in the host's own code.

The fallback belongs in one small helper, GetLabel, which takes the field and the text that the branch would use by itself. It returns that default when no selector is set and also when the selector returns null, an empty string or only whitespace. The second case matters in practice: a page that selects descriptions will probably meet fields without one. For a text box named Qty with a blank description, the label then falls back to Qty and does not vanish. The combo box passes its description as the default and the text box passes its name, so the present difference survives when nobody asks for anything else.

The checkbox needs more than a different string. The container hands it no label parameter today, and I do not want to assume that EvviviaCheckbox accepts one, since an unknown component parameter fails at render time. A plain label element after the component avoids that question. Its for attribute uses checkbox.Name, the same value that the checkbox receives as Id. Whether the component puts that Id on its input element still has to be checked; if it does not, the text is still shown but is not tied to the box for assistive technology. The default passed for a checkbox is null, so the element is skipped entirely when there is no usable text.

The extra element needs sequence numbers of its own. The checkbox uses numbers up to 7 and the text box starts at 8, so I give the label 8 to 10 and move the text box to 11 to 15. The numbers stay constant, distinct per editor kind and rising in source order, which is what the render tree diff relies on. They have no meaning outside this method, so a host notices nothing.

Compatibility is simple because the parameter is optional. The import batch page opens this component, and it keeps its current labels until it chooses to set a selector. Func requires the System namespace, so that import comes along. The comment on the combo box label states the two sources as fixed, so it has to say that they are now defaults, and the summary at the top should mention the new choice.

Tests should first pin the unset case: description on the combo box, name on the text box, no label element from the container for the checkbox. A second case sets a selector that returns the description and expects that text for all three kinds, with the label's for attribute equal to the checkbox's Id. A third returns whitespace and expects the same output as the unset case, which guards the fallback in every branch.

@@ -4,7 +4,11 @@
  * and text fields to ImportFieldTextBox. Before rendering each field, it looks the field up again
  * by name in the same list and writes that field's DisplayName, so rendering also updates the view
  * model. Fields of any other type produce no output.
+ *
+ * The host can set LabelSelector to choose the label text of every editor. Without it, each kind
+ * of editor keeps its own default label.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,9 +27,27 @@
 
         [Parameter] public ImportFieldsViewModel FieldsViewModel { get; set; }
 
+        // Optional. Gives the label text for a field and applies to all editor kinds. It is called
+        // for each field on every render, so it should be cheap. When it returns null or blank
+        // text, the editor keeps its default label.
+        [Parameter] public Func<ImportFieldBaseViewModel, string> LabelSelector { get; set; }
+
         public void NotifyStateHasChanged()
         {
             InvokeAsync(StateHasChanged);
+        }
+
+        // Returns the host's text for the field, or defaultLabel when there is no selector or it
+        // gives no usable text.
+        private string GetLabel(ImportFieldBaseViewModel field, string defaultLabel)
+        {
+            if (LabelSelector == null)
+            {
+                return defaultLabel;
+            }
+
+            string label = LabelSelector(field);
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,9 +69,9 @@
                     builder.OpenComponent<ImportFieldCombobox>(0);
                     builder.AddComponentParameter(1, "Field", comboboxField);
                     builder.AddComponentParameter(2, "FieldsVm", FieldsViewModel);
-                    // The combo box gets the field description as its label, while the text box
-                    // below gets the field name.
-                    builder.AddComponentParameter(3, "Label", combobox.Field.Description);
+                    // By default the combo box gets the field description as its label, while the
+                    // text box below gets the field name. LabelSelector overrides both.
+                    builder.AddComponentParameter(3, "Label", GetLabel(combobox, combobox.Field.Description));
                     builder.CloseComponent();
                 }
                 else if (field is ImportFieldCheckboxViewModel checkbox)
@@ -63,16 +85,27 @@
                     builder.AddComponentParameter(6, "Disabled", true);
                     builder.AddComponentParameter(7, "Id", checkbox.Name);
                     builder.CloseComponent();
+
+                    // The checkbox has no default label, so the element is only rendered when
+                    // LabelSelector gives a text for it.
+                    string checkboxLabel = GetLabel(checkbox, null);
+                    if (checkboxLabel != null)
+                    {
+                        builder.OpenElement(8, "label");
+                        builder.AddAttribute(9, "for", checkbox.Name);
+                        builder.AddContent(10, checkboxLabel);
+                        builder.CloseElement();
+                    }
                 }
                 else if (field is ImportFieldTextboxViewModel textbox)
                 {
                     var textboxField = FieldsViewModel.Fields.First(p => p.Field.Name.Equals(textbox.Name)) as ImportFieldTextboxViewModel;
                     textboxField.DisplayName = textbox.Field.Name;
-                    builder.OpenComponent<ImportFieldTextBox>(8);
-                    builder.AddComponentParameter(9, "Field", textboxField);
-                    builder.AddComponentParameter(10, "FieldsVm", FieldsViewModel);
-                    builder.AddComponentParameter(11, "Label", textbox.Field.Name);
-                    builder.AddComponentParameter(12, "AddMargins", true);
+                    builder.OpenComponent<ImportFieldTextBox>(11);
+                    builder.AddComponentParameter(12, "Field", textboxField);
+                    builder.AddComponentParameter(13, "FieldsVm", FieldsViewModel);
+                    builder.AddComponentParameter(14, "Label", GetLabel(textbox, textbox.Field.Name));
+                    builder.AddComponentParameter(15, "AddMargins", true);
                     builder.CloseComponent();
                 }
             }
